Attaches can only take several files at once through AddRange, and every file added that way gets an empty MIME. Files whose MIME is already known have to be added one by one, even when they come as a batch or from another attachment collection's Get(). AddRange should also accept files that carry their MIME, so each type is kept without a hand-written loop.

Attaches keeps its attachments in a dictionary from file path to MIME string. A file gets a specific MIME only through Add(file, mime), one call per file. Both AddRange overloads, params string[] and IEnumerable<string>, pass each path to Add(file), which stores an empty MIME. So there is no bulk way to add files with known types. The gap is clearest with Get(). It returns AttachInfo objects carrying File and Mime, but nothing in the class accepts them back. Copying one collection's attachments into another means writing a loop that calls Add(aif.File, aif.Mime). Calling AddRange with the paths instead would quietly reset every MIME to empty.

I want two more AddRange overloads. One takes IEnumerable<AttachInfo>, which fits the output of Get() and any list of AttachInfo a caller builds. The other takes IDictionary<string, string>, the same path-to-MIME shape the class stores internally. Both forward each entry to Add(file, mime). That gives them the same rules as the single-file method: a repeated path overwrites the earlier MIME and keeps one entry. A null MIME is stored just as Add would store it. I considered a params AttachInfo[] overload but dropped it. A call like AddRange() with no arguments would then match both params overloads and become ambiguous, which could break code that compiles today. The IEnumerable form already accepts an AttachInfo[] directly.

Overload resolution for existing calls stays as it is. A string[] or a list of strings cannot convert to IEnumerable<AttachInfo> or IDictionary<string, string>. A Dictionary<string, string> does not convert to IEnumerable<string>. So every current caller still reaches the same overload. Get() keeps building fresh AttachInfo objects, so feeding its result into AddRange copies values and never shares state. The sender in the extension project iterates Files.Get(), so whatever MIME these overloads store reaches it unchanged. Within one call, duplicate paths resolve to the last occurrence, since each Add overwrites the previous value. A null element in the sequence throws when its File is read. That is in line with the other overloads, which fail on a null path when the dictionary is indexed.

For example, suppose another Attaches holds "a.pdf" with "application/pdf". Today a.AddRange(b.List()) stores "a.pdf" with "", and a.AddRange(b.Get()) does not compile. With the new overloads, a.AddRange(b.Get()) stores "a.pdf" with "application/pdf". A dictionary holding "x.png" → "image/png" and "y.txt" → "" produces two entries with exactly those MIMEs.

A test should check that AddRange(b.Get()) reproduces b's entries and MIMEs, and that a repeated path keeps the MIME of its last occurrence. It should also check that the existing string overloads still store empty MIMEs.

@@ -81,6 +81,24 @@
         }
 
         /// <summary>
+        /// 添付ファイルの情報を追加する
+        /// </summary>
+        /// <param name="files">メールに添付するファイルの情報群</param>
+        public void AddRange(IEnumerable<AttachInfo> files) {
+            // Keeps each entry's MIME, so the result of Get() from another collection can be
+            // copied over as is; a repeated path keeps the MIME of its last occurrence.
+            foreach (var i in files) Add(i.File, i.Mime);
+        }
+
+        /// <summary>
+        /// 添付ファイルの情報を追加する
+        /// </summary>
+        /// <param name="files">メールに添付するファイルパスとMIMEの組</param>
+        public void AddRange(IDictionary<string, string> files) {
+            foreach (var i in files) Add(i.Key, i.Value);
+        }
+
+        /// <summary>
         /// 添付ファイルパスを列挙する
         /// </summary>
         /// <returns>添付ファイルパス群</returns>
